Camera transactions always move at a constant speed: position, rotation and field of view change linearly from start to target. The camera starts and stops abruptly, which looks mechanical for cinematic moves. Callers should be able to ask for an eased blend, such as slow start, slow finish or both, when starting a transaction. Existing calls that pass no easing should behave exactly as today. Every easing choice must still leave the camera exactly on the target position, rotation and field of view when the transaction ends.

Today `Show` takes a camera, a target transform, a target field of view and an optional completion callback. It forwards to `StartTransaction`, which starts `TransactionCoroutine`. Inside the loop the coroutine computes `dot = timer / transactionTime` and passes that raw ratio straight into `Vector3.Lerp`, `Quaternion.Lerp` and `Mathf.Lerp`. The blend is therefore strictly linear in time, and nothing lets a caller shape it. The only timing control is the `transactionTime` field, and that belongs to the hidden host object.

The smallest way to add shaping is an easing choice made per call. I plan a small nested `Ease` enum with four values: `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. I also plan a static helper that maps a ratio in 0..1 to an eased ratio. The formulas are t*t for ease-in, t*(2-t) for ease-out and t*t*(3-2t) for ease-in-out. All three map 0 to 0 and 1 to 1, so start and end points are kept. An `AnimationCurve` parameter would be more general. However, callers would then have to build a curve for the common cases, and nothing else in this class uses curves. A fixed set of named eases fits the class's small, static-call style better.

Callers must keep compiling and behaving the same. Both existing call shapes must keep working: one passes a method group `Count` as the fourth argument, and one passes only three arguments. So I keep the current `Show` signature unchanged and make it forward with `Ease.Linear`. I add a second `Show` overload that takes a required `Ease` before the optional callback. Overload resolution stays unambiguous. With three arguments, only the old overload is applicable, because the new one needs the ease. With a method group as the fourth argument, the new overload cannot bind, because a method group does not convert to an enum. The whole existing body of `Show` moves into the new overload: the `tempDelegate` bookkeeping, adding to `onTransactionComplete`, and lazy host creation. That body then passes the ease on to `StartTransaction`, and `StartTransaction` passes it on to `TransactionCoroutine`.

The subtle part is the end of the loop. It runs while `timer <= transactionTime`, and `timer` grows by `Time.deltaTime`, so the last step usually produces a ratio above 1. The current comment relies on the Lerp calls clamping that overshoot. This stops being safe once easing is applied before the Lerp. Ease-out with t=1.04 gives 1.04*(2-1.04) = 0.9984. That is below 1, so the camera would stop just short of the target. Ease-in-out with t=1.04 gives 1.0816*0.92, about 0.995, which is short as well. The ratio therefore has to be clamped with `Mathf.Clamp01` before easing, and the comment has to say why. It would no longer be true that the Lerp clamp alone guarantees the final pose.

For linear easing, clamping first changes nothing observable. Say `transactionTime` is 0.5 and the final timer is 0.52. Today the ratio is 1.04 and the Lerps clamp it to 1. With the new code `Clamp01` yields 1, the linear ease returns 1, and the Lerps receive 1. The final pose is identical. In the middle of the move, timer 0.25 gives t = 0.5 in both versions. Linear yields 0.5, ease-in 0.25, ease-out 0.75 and ease-in-out 0.5*0.5*2 = 0.5. At timer 0.125, t = 0.25 and ease-in-out gives 0.0625*2.5 = 0.15625 instead of the linear 0.25. That shows the slow start.

Rotation uses `Quaternion.Lerp`, which normalises its result. Feeding it an eased value in 0..1 is as valid as feeding it a linear one. Field of view goes through `Mathf.Lerp` with the same eased value, so all three channels stay in sync. I keep the variable name `dot` so the loop still reads the same, and I only change how its value is produced.

Edge cases need checking too. If `transactionTime` were 0, the raw ratio would be infinite for a positive delta, and `Clamp01` turns that into 1. That is no worse than the current Lerp clamp. A negative ratio cannot occur, because `timer` only grows. The helper's default branch returns the plain ratio, so `Linear` and any unexpected enum value both behave linearly. The completion callback path and `tempDelegate` cleanup after the loop are untouched. The header comment gets one sentence noting that the blend can be eased.

A test should check several things. The three-argument call and the call with a callback must both still end exactly on the target pose and field of view. An eased call such as `EaseOut` must also end exactly on the target, which guards the clamp-before-ease ordering. The helper should be checked at 0, 0.5 and 1 for each ease, with the values computed above.

Nothing outside the class needs changing. The enum is nested, so it is written `CameraTransaction.Ease`, and callers that want easing opt in through the new overload. No stored data or settings depend on any of this.

@@ -2,7 +2,8 @@
  * Blends a camera's position, rotation and field of view toward a target over transactionTime
  * seconds, using one lazily created host object that survives scene loads. Show adds the optional
  * callback to the static onTransactionComplete event and starts a coroutine on the host. When the
- * coroutine ends, the event fires and the callback passed to Show is removed again.
+ * coroutine ends, the event fires and the callback passed to Show is removed again. The blend can
+ * optionally be eased in, out or both instead of moving at a constant speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 public class CameraTransaction : MonoBehaviour
 {
 	public delegate void CameraTransactionDelegate ();
+
+	public enum Ease
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
 
 	public static CameraTransactionDelegate onTransactionComplete = null;
 
@@ -20,6 +29,11 @@
 	static CameraTransaction Instance{ get; set; }
 
 	static public void Show (Camera camera, Transform target, float targetFov, CameraTransactionDelegate onComplete = null)
+	{
+		Show (camera, target, targetFov, Ease.Linear, onComplete);
+	}
+
+	static public void Show (Camera camera, Transform target, float targetFov, Ease ease, CameraTransactionDelegate onComplete = null)
 	{
 		if (onComplete != null) {
 			tempDelegate = onComplete;
@@ -32,7 +46,7 @@
 			obj.AddComponent<CameraTransaction> ();
 		}
 
-		Instance.StartTransaction (camera, target, targetFov);
+		Instance.StartTransaction (camera, target, targetFov, ease);
 	}
 
 	void Awake ()
@@ -45,12 +59,26 @@
 		}
 	}
 
-	void StartTransaction (Camera camera, Transform to, float fov)
+	void StartTransaction (Camera camera, Transform to, float fov, Ease ease)
 	{
-		StartCoroutine (TransactionCoroutine (camera, to, fov));
+		StartCoroutine (TransactionCoroutine (camera, to, fov, ease));
 	}
 
-	IEnumerator TransactionCoroutine (Camera camera, Transform to, float fov)
+	static float ApplyEase (Ease ease, float t)
+	{
+		switch (ease) {
+		case Ease.EaseIn:
+			return t * t;
+		case Ease.EaseOut:
+			return t * (2f - t);
+		case Ease.EaseInOut:
+			return t * t * (3f - 2f * t);
+		default:
+			return t;
+		}
+	}
+
+	IEnumerator TransactionCoroutine (Camera camera, Transform to, float fov, Ease ease)
 	{
 		float timer = 0f;
 		Vector3 startPos = camera.transform.position;
@@ -63,10 +91,12 @@
 
 			timer += Time.deltaTime;
 
-			// The loop runs while timer <= transactionTime, so the last step's ratio can pass 1.
-			// The Lerp calls clamp it, so the camera ends exactly on the target position, rotation
-			// and field of view.
-			dot = timer / transactionTime;
+			// The loop runs while timer <= transactionTime, so the last step's raw ratio can pass 1.
+			// It is clamped before easing, because an ease-out curve would turn a ratio past 1 back
+			// below 1. Every ease maps 1 to 1, so the camera ends exactly on the target position,
+			// rotation and field of view.
+			dot = Mathf.Clamp01 (timer / transactionTime);
+			dot = ApplyEase (ease, dot);
 
 			camera.transform.position = Vector3.Lerp (startPos, to.position, dot);
 			camera.transform.rotation = Quaternion.Lerp (startRot, to.rotation, dot);
